What the program knows about an editor notification is spread over two separate lists: one turns the incoming name into a value, the other says whether that value is expected to have content. If a new notification goes into the first list and is forgotten in the second, it is recognised but quietly reported as having no content, and nothing points at the mistake. Please make each notification's name, value and content expectation be stated together, once, so that one cannot be given without the others. Every name and value must give the same answer as today.

Convert and HasContent are two halves of one description. Convert is a switch from ten names to ten EditorNotification values, with Invalid for anything else. HasContent is a second switch over the same enum, naming nine of those values as true and sending the rest to false. The two only agree because somebody keeps them in step by hand.

The trouble is the discard arm in HasContent. Ready is absent from the list because it really has no content, and Invalid is absent because it is not a real notification. A value that somebody simply forgets looks exactly like those two: it falls to false, and the compiler is satisfied because the discard covers everything. Suppose an eleventh name is added to Convert only. It then converts properly, yet HasContent says false, so code that relies on the answer probably ignores a payload that is there. That is a silent failure, far from its cause.

I want one table, KnownNotifications, keyed by name, whose entry is a tuple of the value and its content flag. The tuple does the real work: an entry without the flag does not compile, so the question has to be answered when the notification is introduced. Ready then carries an explicit false instead of being known by its absence. The smaller alternative is to turn HasContent round and return true for everything except Ready and Invalid. That is shorter, but it only moves the silent default to the other side, and it also gives true for an enum number that has no name, which gives false today. Making the HasContent discard throw is no better, since Ready and Invalid must go on returning false.

Lookup by name needs some care, because a dictionary and a switch differ on null. The switch sends a null string to its discard arm and yields Invalid, while TryGetValue throws on a null key. The envelope's Notification property passes its Type straight to Convert, and Type probably comes from a deserialised message, so a missing type may well arrive as null. I therefore test for null before the lookup and keep Invalid as the answer. Matching stays exact and case-sensitive, as the default string comparer is ordinal, just like the switch.

For HasContent, ContainsValue with the pair of the notification and true asks precisely the right question: is there an entry for this value that expects content? Tuples compare member by member, so Ready does not match, because its entry holds false. Invalid has no entry at all and does not match either. This is a scan rather than a hashed lookup, but over ten entries that is nothing to worry about, and a second dictionary keyed by value would bring back a second thing to keep aligned. The table is only read after it is built, so concurrent callers are safe.

Some inputs to check the equivalence. "LOG" gives EditorNotification.Log and then true from the present switches; from the table it finds the entry holding Log and true, so both answers are the same. "READY" gives Ready and then false both ways, now because the entry says so. "log" in lower case gives Invalid and false both ways, and so does null. One thing does get weaker: a name repeated in the switch is a compile error, whereas in the table it becomes an exception when the table is built. I use the initializer form that adds entries rather than the indexer form, so that a repeat fails loudly on first use instead of overwriting the earlier entry.

Tests should pin all ten names to their value and content flag, along with null, an empty string, a wrongly cased name, Invalid, and an enum number outside the named members. The public signatures stay as they are, so callers need no change. The dictionary type needs System.Collections.Generic, which I import explicitly rather than assume the project supplies it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Obvoto.Prompter.Editor;
 
 /// <summary>
@@ -6,25 +8,31 @@
 public static class EditorNotificationExtensions
 {
     /// <summary>
+    /// Every known notification by name, with its value and whether it is expected to contain content.
+    /// </summary>
+    private static readonly Dictionary<string, (EditorNotification Notification, bool HasContent)> KnownNotifications = new()
+    {
+        { "READY", (EditorNotification.Ready, false) },
+        { "CONTENT_PATCH", (EditorNotification.ContentPatch, true) },
+        { "CONTENT_SAVED", (EditorNotification.ContentSaved, true) },
+        { "CONTENT_AUTOSAVED", (EditorNotification.ContentAutosaved, true) },
+        { "SELECTION_CHANGED", (EditorNotification.SelectionChanged, true) },
+        { "SCROLL_CHANGED", (EditorNotification.ScrollChanged, true) },
+        { "ZOOM_CHANGED", (EditorNotification.ZoomChanged, true) },
+        { "LOG", (EditorNotification.Log, true) },
+        { "PRESENT", (EditorNotification.Present, true) },
+        { "SHORTCUT", (EditorNotification.Shortcut, true) }
+    };
+
+    /// <summary>
     /// Converts a notification string to an <see cref="EditorNotification"/> value.
     /// </summary>
     /// <param name="notification">The notification string to convert.</param>
     /// <returns>The corresponding <see cref="EditorNotification"/> value.</returns>
     public static EditorNotification Convert(string notification) =>
-        notification switch
-        {
-            "READY" => EditorNotification.Ready,
-            "CONTENT_PATCH" => EditorNotification.ContentPatch,
-            "CONTENT_SAVED" => EditorNotification.ContentSaved,
-            "CONTENT_AUTOSAVED" => EditorNotification.ContentAutosaved,
-            "SELECTION_CHANGED" => EditorNotification.SelectionChanged,
-            "SCROLL_CHANGED" => EditorNotification.ScrollChanged,
-            "ZOOM_CHANGED" => EditorNotification.ZoomChanged,
-            "LOG" => EditorNotification.Log,
-            "PRESENT" => EditorNotification.Present,
-            "SHORTCUT" => EditorNotification.Shortcut,
-            _ => EditorNotification.Invalid
-        };
+        notification is not null && KnownNotifications.TryGetValue(notification, out var known)
+            ? known.Notification
+            : EditorNotification.Invalid;
 
     /// <summary>
     /// Indicates whether a notification is expected to contain content.
@@ -32,19 +40,7 @@
     /// <param name="notification">The notification to check.</param>
     /// <returns>True if the notification is expected to have content; otherwise, false.</returns>
     public static bool HasContent(this EditorNotification notification) =>
-        notification switch
-        {
-            EditorNotification.ContentPatch => true,
-            EditorNotification.ContentSaved => true,
-            EditorNotification.ContentAutosaved => true,
-            EditorNotification.SelectionChanged => true,
-            EditorNotification.ScrollChanged => true,
-            EditorNotification.ZoomChanged => true,
-            EditorNotification.Log => true,
-            EditorNotification.Present => true,
-            EditorNotification.Shortcut => true,
-            _ => false
-        };
+        KnownNotifications.ContainsValue((notification, true));
 
     /// <summary>
     /// Parses a log level string to an <see cref="EditorLogLevel"/> value.
